The maximum flow rate object can show a unit left over from an earlier calculation. When the input selector holds a value other than the three that are handled, the previous unit, minimum and maximum all stay. When the selected unit list has no current item, the error is logged but the old unit remains. An operator could then read a limit in the wrong unit. In both situations the object should show the existing no-unit label. An unrecognised selector should also allow the full signed range and be logged as an error. Results for valid selections must not change.

The calculation picks the unit and the limits of the float object by switching on argument 1. The comment above the switch says openly that a value matching none of the three cases leaves Unit, Min and Max unchanged while the attribute checks afterwards still run. The object is then checked with whatever an earlier pass happened to put there. The same weakness sits in the two branches taken when a unit list has no current item: they write an error to the log, set the limits, and leave the unit as it was.

The root cause is that the result depends on history. The object keeps its attributes between calculations, so "unchanged" means "whatever the last selection produced". For a number whose meaning rests on its unit, that is worse than showing none, because a stale label looks perfectly valid. The file already has an honest way to say that there is no unit: the localized NoUnit string that case 33004 assigns. I want every path that fails to find a unit to end with that label.

Take a first pass with argument 1 at 32961 that leaves the unit at, say, l/min and the range at 0 to 3.4E+38. If argument 1 then becomes 40000, no case matches today, so l/min and the lower limit of 0 remain. Had the earlier value been 33004, the same 40000 would keep the blank label and a lower limit of -3.4E+38. With the new default branch, 40000 gives the no-unit label and -3.4E+38 to 3.4E+38 whatever came before, plus an error entry carrying the tag of argument 1.

For the second example, let argument 1 be 33122 while argument 12 has no current item, again with l/min left from before. Today the tag of argument 12 is logged, the limits become 0 and 3.4E+38, and l/min stays. Afterwards the log entry and the limits are the same, but the unit is the no-unit label. The branch for argument 2 behaves likewise. I keep the non-negative limits there because the selector itself is valid; only the list item is missing, so the range of the case still holds.

The range for an unrecognised selector needs a decision. Leaving it alone would keep the dependence on history, and 0 as the minimum would claim knowledge that the code does not have. Case 33004 already pairs the blank label with the signed range, so I use the same pair. The consequence is that a negative value falls inside the range for such a selector even if the previous selection excluded it. I accept that, since no narrower limit is known to apply.

A shorter solution would assign the blank label once before the switch and let the cases overwrite it. I decide against it because every ordinary recalculation would then pass through a blank unit before reaching the right one, and the property setter probably notifies observers of each change. Assigning only in the branches that need it leaves valid selections with a single assignment. I also don't simply fold the unknown value into case 33004: that value is legitimate and should not be logged, whereas an unknown one deserves an error entry like the missing items get.

The label is needed in four branches, so I build it once in a local variable ahead of the switch, with the same resource arguments that case 33004 passes now. That keeps the resource identifier in one place. The cost is one small object per calculation even when a real unit is found, which seems negligible. The comments that describe the unit as staying put become false, so they have to change with the behaviour.

Tests should pin down the sequence and not just the final input: set a recognisable unit first, then recalculate with an unknown selector, and separately with an empty selection in argument 2 and in argument 12. Each should end with the no-unit label and the limits described above. The three known selector values with valid items should give the same unit and range as before. Whether the object ought to stay writable while its unit is unknown is a separate question that I leave alone.

@@ -58,8 +58,14 @@
             
                 calcInfo.CheckArgument(xObjectReadbackArg1);
                 
-                // A value matching none of the three cases leaves Unit, Min and Max unchanged, but
-                // the attribute checks after the switch still run.
+                // The no-unit label is a localized string from the resource set with a single space
+                // as its text argument. It is assigned wherever the arguments yield no unit, so that
+                // a unit from an earlier calculation cannot remain on the object.
+                var noUnit = new LocalizedString("DeviceModelResources", "NoUnit", "bbf0e4f4-d6e5-d3fc-4a39-355862569959", " ", "UNIT");
+
+                // Unit, Min and Max never depend on an earlier calculation: a value matching none of
+                // the three cases is handled by the default branch, and the attribute checks after
+                // the switch run for every value.
                 switch (xObjectReadbackArg1.Value)
                 {
                     
@@ -77,8 +83,10 @@
                         }
                         else
                         {
-                            // With no current item, the unit stays as it was and the tag is
-                            // logged, but Min and Max below are still set.
+                            // With no current item, the unit is unknown: the object gets the
+                            // no-unit label and the tag is logged. Min and Max below are still
+                            // set, because the range depends only on argument 1.
+                            xObjectReadback.Unit = noUnit;
                             Log.Error(this, "Current item is null! DataObject: " + xObjectReadbackArg2.Tag);
                         }
                         // The range for this case runs from 0 to 3.4E+38, so negative values fall
@@ -91,10 +99,9 @@
                          
                     case 33004:
             
-                        // For 33004 the unit is a localized string from the resource set with a
-                        // single space as its text argument, and the range is widened to allow
+                        // For 33004 the object has no unit, and the range is widened to allow
                         // negative values.
-                        xObjectReadback.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bbf0e4f4-d6e5-d3fc-4a39-355862569959", " ", "UNIT");
+                        xObjectReadback.Unit = noUnit;
                         xObjectReadback.Min = -3.4E+38F;
                         xObjectReadback.Max = 3.4E+38F;
                         
@@ -115,11 +122,25 @@
                         }
                         else
                         {
+                            // As above, a unit from an earlier calculation must not remain.
+                            xObjectReadback.Unit = noUnit;
                             Log.Error(this, "Current item is null! DataObject: " + xObjectReadbackArg12.Tag);
                         }
                         xObjectReadback.Min = 0F;
                         xObjectReadback.Max = 3.4E+38F;
                         
+                        break;
+
+                    default:
+
+                        // An unrecognized value names neither a unit source nor a range. The object
+                        // gets the no-unit label and the same signed range as for 33004, since no
+                        // narrower limit is known to apply, and the tag of argument 1 is logged.
+                        xObjectReadback.Unit = noUnit;
+                        Log.Error(this, "Current value is not supported! DataObject: " + xObjectReadbackArg1.Tag);
+                        xObjectReadback.Min = -3.4E+38F;
+                        xObjectReadback.Max = 3.4E+38F;
+
                         break;
                 }
                 // These three checks follow the switch, so the unit and range set by the switch
